Code in the gate assembly that needs to know which gate types get a message registrar has no direct way to ask. It has to request a factory for each type and compare the result with null, which also reads the transport configuration for every supported type. The supported types are also listed twice by hand, so a type added to only one list behaves wrongly. Please make it possible to ask whether a given gate type has a registrar, and to list all that do, from one source of truth. Factory selection must keep its present results.

Today the only way to learn whether a gate type has a registrar is GetMessageRegistrarFactoryOrDefault. It returns null when _gateTypesWithRegistrator does not contain the type, and otherwise reads beltatraCfg.CasTransport and picks a factory. So the yes or no answer comes as a side result of a request for something else, and a caller interested only in coverage has to know that null means "no registrar" and pays for a configuration read on every supported type.

The knowledge itself is already there, in fact twice. The set lists nine gate types, and its comment says they are the same nine as the keys of the factory map. That comment is the only thing holding the two together. If I put a query on top of the set and leave the map separate, the new answer is only as good as that hand-kept agreement, so I want to settle the source of truth as part of adding the query.

The two ways to get out of step fail differently. A type added only to the set passes the guard; under AMQP the indexer on _messageRegistrarFactoryCollection then throws KeyNotFoundException, while under any other interface type the same gate quietly gets the interval-checking factory. That mistake could survive on a polling installation and surface only on an AMQP one. A type added only to the map never gets past the guard and yields null everywhere. Neither happens with the present nine, but a query that advertises the supported types makes the agreement matter more.

The map has to stay, because under AMQP different gate types need different factories. The set adds nothing that the map's keys do not already say, so the set goes and the keys become the list. I considered the opposite, keeping the set and checking at start-up that it matches the map, but that guards a duplicate instead of doing without it. Static field order is not a concern: the map still follows the interval-checking factory field, and nothing in its initialiser needs the set.

On top of the keys I add two members. HasMessageRegistrar answers for one gate type through ContainsKey, and GateTypesWithMessageRegistrar returns the Keys of the read-only dictionary. Both are internal, like the existing lookup, so the reachable surface of the class outside its assembly does not grow. The list is typed as IEnumerable<GateComponentType>, which is enough for enumeration, and since the underlying collection is the read-only dictionary's own key view, a caller cannot alter the mapping through it. I document that no order is promised, because a dictionary gives none.

The guard in GetMessageRegistrarFactoryOrDefault then calls HasMessageRegistrar, so the query and the selection cannot disagree. I leave the rest of the method as it is. A TryGetValue would save one lookup under AMQP, but the saving is tiny next to reading the configuration, and keeping one shared test states the rule more plainly. The order also stays: an unsupported type returns null before the transport configuration is touched.

Take SwiftMt under AMQP. At present the set contains it, the interface type matches, and the map gives the ListedFileInfo factory; afterwards the guard finds the same key and the same entry comes back. With another interface type it gets the interval-checking factory both before and after. A gate type outside the nine gets null in both versions. What is new is that HasMessageRegistrar gives true for SwiftMt and false for that outside type, whatever the transport says, without reading it.

The code that sets up a gate asks for a factory by component type and takes what it gets, so its call compiles unchanged and receives the same instance or the same null. The wording around the code does need care: the header and the method's summary both speak of a set that no longer exists, so they have to refer to the map and the new query instead. The map gains a summary telling the next maintainer that an entry there is all this class needs to support a gate type.

Tests should pin the nine types explicitly, so that dropping a map entry by accident is noticed: the listing should contain exactly those, compared without regard to order. For every value of GateComponentType, HasMessageRegistrar should be true exactly when GetMessageRegistrarFactoryOrDefault returns something other than null, under AMQP and under one other interface type. Whether the transport can be switched easily in a test depends on beltatraCfg, which still has to be checked; the two queries themselves need no configuration.

@@ -1,5 +1,6 @@
 /*
- * Chooses the registrar factory for a gate type. Types outside a fixed set get null. For the rest,
+ * Chooses the registrar factory for a gate type. Types without an entry in the factory map get null,
+ * and callers can ask which types have an entry without requesting a factory. For those types,
  * the configured CAS transport decides: with AMQP, each gate type maps to a MessageRegistrar
  * factory, and with any other interface type every listed gate gets the directory-polling
  * IntervalCheckingFileQueue factory. The factories are shared static instances whose shown code
@@ -27,22 +28,9 @@
         private static readonly IntervalCheckingFileQueueFactory _intervalCheckingFileQueueFactory = new IntervalCheckingFileQueueFactory();
 
         /// <summary>
-        /// Gate types that get a registrar at all. The set holds the same nine types as the keys of
-        /// the factory map below, so the map lookup cannot miss for a type that passes this check.
+        /// Factories used under AMQP. The keys are also the only list of gate types that get a
+        /// registrar at all, whatever the transport, so a new gate type needs just an entry here.
         /// </summary>
-        private static readonly HashSet<GateComponentType> _gateTypesWithRegistrator = new HashSet<GateComponentType>
-        {
-            GateComponentType.Val,
-            GateComponentType.Agent,
-            GateComponentType.Own,
-            GateComponentType.ServiceOfficeOwn,
-            GateComponentType.SwiftMt,
-            GateComponentType.ServiceOfficeSwiftMt,
-            GateComponentType.ServiceOfficeSwiftMxED506,
-            GateComponentType.SwiftMx,
-            GateComponentType.ServiceOfficeSwiftMxED514
-        };
-
         private static readonly ReadOnlyDictionary<GateComponentType, IMessageRegistrarFactory> _messageRegistrarFactoryCollection =
             new ReadOnlyDictionary<GateComponentType, IMessageRegistrarFactory>
                 (new Dictionary<GateComponentType, IMessageRegistrarFactory>
@@ -61,12 +49,12 @@
         /// <summary>
         /// The transport configuration is read on each call. Example: SwiftMt under AMQP yields the
         /// ListedFileInfo factory, Val under AMQP yields the QueueFileInfo one, either type under
-        /// another interface yields the interval-checking factory, and a type outside the set
-        /// yields null.
+        /// another interface yields the interval-checking factory, and a type for which
+        /// <see cref="HasMessageRegistrar"/> is false yields null.
         /// </summary>
         internal static IMessageRegistrarFactory GetMessageRegistrarFactoryOrDefault(GateComponentType gateType)
         {
-            if(!_gateTypesWithRegistrator.Contains(gateType))
+            if(!HasMessageRegistrar(gateType))
             {
                 return null;
             }
@@ -75,6 +63,25 @@
                 ? _messageRegistrarFactoryCollection[gateType]
                 : (IMessageRegistrarFactory)_intervalCheckingFileQueueFactory;
         }
+
+        /// <summary>
+        /// Tells whether a gate type gets a registrar at all. The answer does not depend on the
+        /// transport, and the transport configuration is not read. Example: SwiftMt yields true
+        /// both under AMQP and under another interface.
+        /// </summary>
+        internal static bool HasMessageRegistrar(GateComponentType gateType)
+        {
+            return _messageRegistrarFactoryCollection.ContainsKey(gateType);
+        }
+
+        /// <summary>
+        /// All gate types for which <see cref="HasMessageRegistrar"/> is true, as a read-only view
+        /// in no particular order.
+        /// </summary>
+        internal static IEnumerable<GateComponentType> GateTypesWithMessageRegistrar
+        {
+            get { return _messageRegistrarFactoryCollection.Keys; }
+        }
                
     }
 }
